When a file's stored line delimiter is a single word that matches no known type, reading the property fails with an unrelated out-of-range error about a string index. It should instead fail with the original parse error, which points at the bad value. Delimiters like "Windows (\r\n)" must keep working.

The fallback for unparsable delimiters exists for text of more than one word, such as "Windows (\r\n)". It cuts the text with delim.Remove(delim.IndexOf(" ")) and then compares what is left with each LineDelimiterType name. That assumes a space is always present. The fallback, however, handles any text that failed to parse, including one unknown word or an empty string. For those, IndexOf gives -1, and Remove(-1) throws ArgumentOutOfRangeException from inside the fallback. The loop never starts, and the rethrow promised by the comment after it is never reached, so the useful error is replaced by one about a start index.

Take "Mixed", assuming no member has that name. Today it ends in the out-of-range exception. With the cut made only when there is a space, "Mixed" stays whole, the loop finds no match, and the original parse exception goes out. For "Windows (\r\n)" the space is at index 7, so both the present and the new lines compare "Windows" and return the member of that name if there is one.

I could return TO_BE_SET for unknown text, but that would present a file with a bad stored value as one with no value, and the comment already settles on rethrowing. Guarding the whole loop with a check for a space would also work, but it nests the fallback deeper. I prefer a small private helper, CutAtFirstSpace, that returns the text unchanged when there is nothing to cut, so the fallback still reads straight through. Being a private static method, it does not appear among the displayed properties.

Text with a leading space is still cut to an empty string and matches nothing, as now. Code that catches ArgumentException keeps working, since the out-of-range exception derives from it and the parse failure for unknown or empty text is an ArgumentException itself. A test should pin down an unknown single word and an empty string, checking that neither gives ArgumentOutOfRangeException, as well as the "Windows (\r\n)" form and an unknown first word followed by a space.

@@ -57,12 +57,13 @@
                 {
                     // Work-aroud for a defect where delimiter type comes with more than one 
                     // word, e.g. "Windows (\r\n)"
-                    delim = delim.Remove(delim.IndexOf(" "));
                     // The text is cut at its first space, so "Windows (\r\n)" becomes "Windows",
-                    // which is then compared with each member name, ignoring case.
+                    // while a single unknown word stays whole. The result is then compared with
+                    // each member name, ignoring case.
+                    string firstWord = CutAtFirstSpace(delim);
                     foreach (LineDelimiterType type in Enum.GetValues(typeof (LineDelimiterType)))
                     {
-                        if (delim.Equals(type.ToString(), StringComparison.OrdinalIgnoreCase))
+                        if (firstWord.Equals(type.ToString(), StringComparison.OrdinalIgnoreCase))
                             return type;
                     }
                     // If no member matches, the original parse exception is rethrown.
@@ -72,6 +73,15 @@
             set { cache.SetDelimiter(value); }
         }
 
+        // Returns the text before the first space, or the whole text if it has no space.
+        private static string CutAtFirstSpace(string text)
+        {
+            int space = text.IndexOf(' ');
+            if (space < 0)
+                return text;
+            return text.Remove(space);
+        }
+
         public override string ToString()
         {
             // Empty, so the collapsed entry shows no summary text next to its name.
